A trail is only dissolved for flying too far while its shooter is alive. If it has no shooter, or the shooter is gone before it lands, nothing limits its flight. One that meets nothing can go on indefinitely, keeping one of the eight slots and still carrying its spell.

Please add an optional limit for these trails, set through an `OwnerlessReach` property on `ParticleTrails` and measured from the launch point. Past it, the trail should end just as an overlong flight does today. Left unset, everything behaves as now, and trails with a live shooter keep their present limit.

CheckReach is the only thing I am concerned with here. It opens by returning when the trail's Owner is negative or when that creature's InUse is 0, and its own comment says that without a live owner there is no reach limit. Only after that does it measure the distance from the owner's position to the head and compare it with DissolveReach, which is 14336. So the rule that ends a flight for straying is tied entirely to having somebody to stray from.

The cause is the choice of reference point, not the number. The owner's position is the sole origin the check knows, and when there is no owner the method has nothing to measure against, so it gives up. That matters because All is a fixed array of eight slots. A trail that strikes nothing and has no limit probably holds its slot for as long as it keeps flying, and it still has a live Spell that could land somewhere far from the fight.

A sensible origin does exist for these flights: the launch point that Start receives as from. The trail's Back begins there too, as far as I know, but it follows the head as the flight goes on, so it cannot serve. I therefore want the launch point remembered separately. I keep it in an array inside this class, parallel to All and indexed by slot, and Start fills the entry beside the place where it already assigns Owner. That leaves the trail type itself alone, so nothing else that works with trails has to know about this.

I considered simply applying 14336 to ownerless trails as well. That would be shorter, but it would change what any existing scene with a far-flying ownerless trail does without anyone asking for it, and the present comment reads as a deliberate rule. An option is safer. OwnerlessReach is a nullable double that starts as null, and null means no limit, exactly the current outcome. I prefer a settable property to another constructor argument: WalkEffects builds the object with four arguments and exposes it as Trails, so that construction still compiles, and whoever wants the limit can set it on the exposed object.

Inside the check I separate two questions that are now tangled: which origin and reach apply, and whether the head is beyond them. A private helper answers the first. A live owner always wins and yields its current position with DissolveReach. Otherwise the helper looks at the option and the stored launch point, and reports that no limit applies when the option is null. The comparison and the dissolve itself then exist only once, so both kinds of flight end through the same three assignments: Victim to -1, Spell to -1 and Hit to 1.

Take a trail with Owner -1 launched from (0, 0, 0) whose head is at (20000, 0, 0). Under the present lines the first test returns at once, so Hit, Spell and Victim are left as they are, however far the head goes. Under the new lines with OwnerlessReach at 14336, the distance of 20000 exceeds the limit, and the trail loses its victim and spell and is marked as hit. With the option null, the helper returns false and the result is the same as today.

For a live owner standing at (0, 0, 0) and a head at (15000, 0, 0), both versions measure 15000 against 14336 and dissolve the trail. With the head at (10000, 0, 0) both leave it flying. The value of OwnerlessReach plays no part in either case, because the helper never reads it while the owner is in use.

The awkward moment is an owner disappearing in mid-flight. Suppose the shooter has walked to (5000, 0, 0) after firing from the origin, and the head is at (16000, 0, 0). While the shooter lives the distance is 11000 and the flight continues. Once its InUse drops to 0, the origin becomes the launch point, the distance becomes 16000, and a limit of 14336 ends the flight at the next check. I think that is acceptable, since the launch point is the only fixed reference left, and it happens only when the option is set.

CheckReach is public and accepts any trail, so it can be handed one that does not belong to All. Such a trail has no remembered launch point. The helper looks the trail up in All and reports no limit when it is missing, which keeps today's answer for it. A slot that is reused through Start gets its launch point overwritten, so an old flight cannot shorten a new one. The lookup covers eight entries and happens only for ownerless trails with the option set, so its cost is negligible.

Tests should pin the default first: Owner -1, no option, a distant head, and nothing changes. Then the same trail with a limit should dissolve when beyond it and survive when inside it. A live shooter with a very small OwnerlessReach should still be held to 14336, and a shooter whose InUse becomes 0 should switch the measurement to the launch point. One more case should launch twice from the same slot at different places and check that the second launch point is used. I also adjust the comments on DissolveReach, the owner parameter and CheckReach, since the last would otherwise be wrong.

@@ -75,7 +75,8 @@
     private const int LandingBurst = 0;
     private const int ModelFlagsGlow = 16;
     /// <summary>
-    /// 14336 units is 56 steps of 256 away from the shooter.
+    /// 14336 units is 56 steps of 256 away from the shooter. It applies only while the shooter is
+    /// live; <see cref="OwnerlessReach"/> covers the other trails.
     /// </summary>
     private const double DissolveReach = 14336;
 
@@ -83,6 +84,17 @@
     /// The eight trail slots.
     /// </summary>
     public ParticleTrail[] All { get; } = [.. Enumerable.Range(0, Count).Select(_ => new ParticleTrail())];
+
+    /// <summary>
+    /// Where the trail of each slot was launched, in the order of <see cref="All"/>.
+    /// </summary>
+    private readonly Vec3[] launches = new Vec3[Count];
+
+    /// <summary>
+    /// How far a trail without a live shooter may fly from its launch point before it dissolves,
+    /// in world units. Null, the default, sets no limit.
+    /// </summary>
+    public double? OwnerlessReach { get; set; }
 
     /// <summary>
     /// Whether a kind makes a trail at all.
@@ -98,7 +110,7 @@
     /// <param name="from">The launch point.</param>
     /// <param name="facing">The launch attitude.</param>
     /// <param name="to">The aim.</param>
-    /// <param name="owner">The shooter slot.</param>
+    /// <param name="owner">The shooter slot, or a negative number for a trail without one.</param>
     /// <param name="target">The target slot.</param>
     /// <param name="spell">The spell index.</param>
     /// <param name="flags">The spell flags (bit 4 no-head, bit 5 plane flight).</param>
@@ -135,6 +147,8 @@
         NewSet(trail);
         Draw(trail, camera);
         trail.Owner = owner;
+        // The launch point stands in for the shooter once there is no live one to measure from.
+        launches[at] = from;
         trail.Victim = target;
         trail.Spell = spell;
         trail.Hit = 0;
@@ -374,18 +388,17 @@
     }
 
     /// <summary>
-    /// Dissolves a flight that strayed too far from its shooter.
+    /// Dissolves a flight that strayed too far from its shooter, or from its launch point when it
+    /// has no live shooter and <see cref="OwnerlessReach"/> is set.
     /// </summary>
     /// <param name="t">The trail.</param>
     public void CheckReach(ParticleTrail t)
     {
-        // Without a live owner there is no reach limit.
-        if (t.Owner < 0 || creatures[t.Owner].InUse == 0)
-        {
-            return;
-        }
-        if (!X87.Above(VectorMath.Magnitude(VectorMath.Delta(
-                creatures[t.Owner].Position, t.Head)), DissolveReach))
+        if (!FindReach(t, out Vec3 origin, out double reach))
+        {
+            return;
+        }
+        if (!X87.Above(VectorMath.Magnitude(VectorMath.Delta(origin, t.Head)), reach))
         {
             return;
         }
@@ -393,6 +406,40 @@
         t.Victim = -1;
         t.Spell = -1;
         t.Hit = 1;
+    }
+
+    /// <summary>
+    /// Finds the point a flight is measured from and how far it may stray from there.
+    /// </summary>
+    /// <param name="t">The trail.</param>
+    /// <param name="origin">The point to measure from.</param>
+    /// <param name="reach">The longest distance allowed.</param>
+    /// <returns>False when the flight has no limit.</returns>
+    private bool FindReach(ParticleTrail t, out Vec3 origin, out double reach)
+    {
+        // A live owner always sets the limit, from wherever it stands now.
+        if (t.Owner >= 0 && creatures[t.Owner].InUse != 0)
+        {
+            origin = creatures[t.Owner].Position;
+            reach = DissolveReach;
+            return true;
+        }
+
+        origin = default;
+        reach = 0;
+        if (OwnerlessReach is not double limit)
+        {
+            return false;
+        }
+        // Launch points are kept by slot, so a trail from outside the pool has none.
+        int slot = Array.IndexOf(All, t);
+        if (slot == -1)
+        {
+            return false;
+        }
+        origin = launches[slot];
+        reach = limit;
+        return true;
     }
 
     /// <summary>
